The network monitor relies on the connectivity broadcast and on the active network info, and Android has deprecated both. On current devices the broadcast is the outdated way to follow the default network. The active network info is also slated to stop being reliable. The monitor should follow the default network through the platform's network callback on Android 7.0 and later, and judge the current state from the network's capabilities where the system offers them. Older devices should keep working as they do today. Callers must keep receiving the same events and states, and on the main thread.

Today the monitor follows connectivity in two places, and both use APIs the platform has deprecated. Start registers a NetworkStatusBroadcastReceiver against ConnectivityManager.ConnectivityAction. UpdateNetworkStatus reads ConnectivityManager.ActiveNetworkInfo, treats null or a network that is not IsConnected as Disconnected, and otherwise maps ConnectivityType.Wifi to ConnectedWifi and every other type to ConnectedData. The State getter calls UpdateNetworkStatus on every read, and OnConnectionStatusChanged compares the previous _state with a freshly computed one before it raises NetworkStatusChanged.

The cause is simply age. The broadcast and NetworkInfo were the only way to watch connectivity when this class was written. Since Android 7.0 the platform has offered a callback that tracks the default network directly. Since Android 6.0 it has offered the active Network handle together with its NetworkCapabilities. The monitor should use those where they exist and keep the old route for devices that lack them.

I split the work by API level. For notification, Start registers a ConnectivityManager.NetworkCallback through RegisterDefaultNetworkCallback when Build.VERSION.SdkInt is at least BuildVersionCodes.N. Below that it registers the broadcast receiver exactly as now. For the state itself, UpdateNetworkStatus uses ConnectivityManager.ActiveNetwork and GetNetworkCapabilities from BuildVersionCodes.M on. Below that it falls back to the existing ActiveNetworkInfo logic, unchanged. A device on 6.0 therefore still learns of changes through the broadcast but judges the state from capabilities. That is fine, because the two halves only meet through OnConnectionStatusChanged.

I considered computing the state inside the callback from the NetworkCapabilities argument of OnCapabilitiesChanged and storing it directly. I chose instead to have every callback simply trigger the same recomputation the broadcast triggers. The reason is the State getter. The fragment reads State inside its NetworkStatusChanged handler, and the getter always re-queries the ConnectivityManager. If the event were raised from callback data while the getter answered from ActiveNetwork, the two could briefly disagree. With one source of truth, the state that caused the event is the one the handler reads.

Threading needs care. The broadcast receiver's OnReceive runs on the main thread, so today NetworkStatusChanged is raised there and the presenter probably relies on it. Network callbacks arrive on a system connectivity thread. The nested callback class therefore holds a Handler on Looper.MainLooper and posts its work there. This also defers the recomputation slightly past the callback itself, which should give ActiveNetwork time to reflect the switch that the callback announced.

Stop creates a second timing problem. A callback may post work just before Stop unregisters it, so the posted action could run after Stop has cleared the field, or even after a new Start. The posted action passes the callback instance back to the monitor. The monitor ignores it unless that instance is still the one stored in _networkCallback. Stale posts from an old registration therefore cannot raise events for a stopped monitor or a new one.

Start and Stop keep their contracts. Start stays idempotent: it returns early if either the receiver or the callback field is set, so a second call registers nothing twice and never adds the handler twice. Stop does nothing unless Start ran. If a callback is registered, Stop unregisters it with UnregisterNetworkCallback, clears the field and returns. Otherwise it falls through to the existing receiver teardown. After either path, Start can register anew. I mend both comments, plus the one in OnConnectionStatusChanged that speaks only of broadcasts.

The mapping under capabilities mirrors the old one. A null ActiveNetwork, or capabilities that come back null for it, counts as Disconnected, just as a null or unconnected ActiveNetworkInfo did. A network with TransportType.Wifi counts as ConnectedWifi. Every other transport counts as ConnectedData, matching the old rule that any non-Wifi connected type is data. The old code also treated a connecting network as Disconnected, and ActiveNetwork only ever names the current default network, so that case does not arise there. To avoid repeating the cast, I pull the system service lookup into a small GetConnectivityManager helper that Start, Stop and UpdateNetworkStatus all share.

Callback volume is higher than broadcast volume. OnCapabilitiesChanged fires on signal strength and bandwidth changes, and a network switch produces both OnLost and OnAvailable. Each of these only reaches OnConnectionStatusChanged, which raises the event only when _state actually changes, so the extra calls are filtered. Registering the default callback also fires OnAvailable right away if a network exists, much as the sticky broadcast is delivered on registration. The initial behaviour therefore matches: after Start, the caller gets one early check.

Consider two examples. On an Android 10 phone on Wifi, today the broadcast arrives, ActiveNetworkInfo.Type is Wifi and the state is ConnectedWifi. Under the new lines the callback fires, the posted work finds capabilities with the Wifi transport, and the state is again ConnectedWifi. A later signal change triggers OnCapabilitiesChanged, the state stays ConnectedWifi, and no event is raised. Now the Wifi drops with mobile data available. OnLost posts work that finds the cellular default network and moves to ConnectedData, raising one event. The following OnAvailable recomputes ConnectedData and raises nothing.

One quirk is preserved on purpose. Reading State still updates _state, so a read between the change and the notification still suppresses the event. Removing that would change what callers observe, and this task does not ask for it.

A test should pin down several things. The callback path is chosen on 7.0 and later and the receiver below it. Repeated Start and Stop calls register and unregister exactly once. A post that arrives after Stop raises nothing. Capability-only changes that keep the transport raise no event. A Wifi-to-cellular switch raises exactly one event, and it is raised on the main looper.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.OS;
 using ZalnoRen.Domain.Enums;
 
 // ReSharper disable once CheckNamespace
@@ -15,6 +16,7 @@
         #region Private fields
 
         private NetworkStatusBroadcastReceiver _broadcastReceiver;
+        private DefaultNetworkCallback _networkCallback;
         private NetworkState _state;
 
         #endregion Private fields
@@ -53,10 +55,18 @@
         /// </summary>
         public void Start()
         {
-            // Start is idempotent, so a second call neither registers a second receiver nor
-            // doubles the handler.
-            if (_broadcastReceiver != null)
-            {
+            // Start is idempotent, so a second call neither registers a second receiver or callback
+            // nor doubles the handler.
+            if (_broadcastReceiver != null || _networkCallback != null)
+            {
+                return;
+            }
+            // From Android 7.0 on, the default network callback replaces the deprecated
+            // connectivity broadcast; older versions keep using the broadcast receiver.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                _networkCallback = new DefaultNetworkCallback(this);
+                GetConnectivityManager().RegisterDefaultNetworkCallback(_networkCallback);
                 return;
             }
             _broadcastReceiver = new NetworkStatusBroadcastReceiver();
@@ -69,7 +79,14 @@
         /// </summary>
         public void Stop()
         {
-            // Stop does nothing unless Start ran; after it, Start can register a new receiver.
+            // Stop does nothing unless Start ran; after it, Start can register a new receiver or
+            // callback.
+            if (_networkCallback != null)
+            {
+                GetConnectivityManager().UnregisterNetworkCallback(_networkCallback);
+                _networkCallback = null;
+                return;
+            }
             if (_broadcastReceiver == null)
             {
                 return;
@@ -82,8 +99,8 @@
         private void OnConnectionStatusChanged(object sender, EventArgs e)
         {
             // _state also changes whenever State is read, so this compares against the later of
-            // the last read or the last broadcast. If State was read after the change, no event
-            // fires.
+            // the last read or the last broadcast or callback. If State was read after the change,
+            // no event fires.
             var previousState = _state;
             UpdateNetworkStatus();
             if (previousState != _state)
@@ -92,9 +109,42 @@
             }
         }
 
+        private void OnDefaultNetworkChanged(DefaultNetworkCallback source)
+        {
+            // Posts from a callback that Stop has already unregistered are ignored.
+            if (_networkCallback != source)
+            {
+                return;
+            }
+            OnConnectionStatusChanged(this, EventArgs.Empty);
+        }
+
+        private static ConnectivityManager GetConnectivityManager()
+        {
+            return (ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService);
+        }
+
         private void UpdateNetworkStatus()
         {
-            var connectivityManager = (ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService);
+            var connectivityManager = GetConnectivityManager();
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                var defaultNetwork = connectivityManager.ActiveNetwork;
+                var capabilities = defaultNetwork == null ? null : connectivityManager.GetNetworkCapabilities(defaultNetwork);
+                // No default network, or one whose capabilities are no longer known, counts as
+                // Disconnected.
+                if (capabilities == null)
+                {
+                    _state = NetworkState.Disconnected;
+                }
+                else
+                {
+                    // Any transport other than Wifi counts as ConnectedData, including transports
+                    // that are not cellular.
+                    _state = capabilities.HasTransport(TransportType.Wifi) ? NetworkState.ConnectedWifi : NetworkState.ConnectedData;
+                }
+                return;
+            }
             var activeNetwork = connectivityManager.ActiveNetworkInfo;
             // No active network, or one that is not yet connected, both count as Disconnected.
             if (activeNetwork == null || !activeNetwork.IsConnected)
@@ -110,5 +160,45 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Meldet Änderungen des Standardnetzwerks auf dem Hauptthread an den Monitor.
+        /// </summary>
+        private class DefaultNetworkCallback : ConnectivityManager.NetworkCallback
+        {
+            private readonly NetworkStatusMonitor _monitor;
+            private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+
+            public DefaultNetworkCallback(NetworkStatusMonitor monitor)
+            {
+                _monitor = monitor;
+            }
+
+            public override void OnAvailable(Network network)
+            {
+                PostChange();
+            }
+
+            public override void OnLost(Network network)
+            {
+                PostChange();
+            }
+
+            public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities)
+            {
+                PostChange();
+            }
+
+            private void PostChange()
+            {
+                // Callbacks arrive on a system thread; the event is raised on the main thread, as
+                // with the broadcast receiver.
+                _mainHandler.Post(() => _monitor.OnDefaultNetworkChanged(this));
+            }
+        }
+
+        #endregion Nested types
     }
 }
